When Create Bullet fires at a custom list of objects, every projectile of the volley leaves from the same attach point, even if the unit has several attach point names set up. The rotation only moves on the next execution, so a multi-barrelled unit looks as if one barrel shoots at everybody at once. Designers should be able to choose, per action, that each target in the list is fired at from the next attach point in turn. Empty list entries must not use up a point, and actions already set up must behave as they do today.

OnExecute stores bulletCreatePos in createPos before it looks at actionTarget, and the CustomObjectList branch passes that one value to CreateBullet for every object in the list. Since bulletCreatePos steps through attachPointNames on each read, a single read means a single step, however many targets there are. The names list is therefore useful across executions but does nothing inside one volley.

Take attachPointNames of [a, b, c] and a list of two live targets, starting from a. Under the present lines the first execution fires both bullets from a, and the second fires both from b. With the new behaviour switched on, the first execution fires from a and then b, and the second from c and then a. The sequence simply carries on from where the last volley stopped, which is what I would expect of a unit cycling its barrels.

I want this as a choice on the action and not as a new fixed rule, because some units may well rely on a whole volley leaving one muzzle. So I add a public bool, rotateSpawnPerTarget, beside attachPointNames, with false as its default. Actions saved without the field should probably load as false, and then each list target still gets the position that was read up front. The other fields there are plain public ones, so the new one should appear in the inspector in the same way, though if a custom inspector draws this task by hand, that still has to be checked.

The obvious shortcut is to read bulletCreatePos inside the loop and drop the earlier read for list mode. I prefer to keep the read where it is and let the first live target use it. That way the one step per execution stays common to every mode, and a list with nothing alive in it moves the rotation by exactly one step whether the option is on or off. Reading up front and then again for the first target would be worse, since it would skip a point on every volley.

Empty entries need some care. A list filled during battle can easily hold objects that have since been destroyed, and Unity's null comparison catches those too. If such an entry took a new position, the visible pattern would have a hole in it. For a list of live, destroyed, live with names [a, b, c], the two live targets should get a and b, not a and c. So a null entry neither reads a new position nor counts as the first target. It is still passed to CreateBullet exactly as it is now, so I change nothing about how such entries are treated there.

If attachPointNames is empty, there is nothing to rotate through, and repeated reads should keep resolving the same single attachPointName, so the option is harmless there. With fewer names than targets the points come round again: [a, b] against three targets gives a, b, a, and the next volley begins at b. A moving attach point may also be sampled a little fresher for later targets, but everything happens within one call, so I expect no visible difference.

The loop now carries a small piece of state, so I move it out of OnExecute into its own method, FireAtObjectList, which takes the position already read. OnExecute stays a plain choice between modes. The comment on createPos says that all list targets share one spawn point, and the header says that the spawn point is read once; both would become false with the option on, so both are reworded to describe the two cases.

A test should pin down four things: with the option off, two list targets share one position and the next execution moves on by one name; with it on, two targets and three names give a, b and then c, a; a destroyed entry between two live ones does not consume a name; and an empty list moves the rotation by one step in either setting.

@@ -1,7 +1,8 @@
 /*
  * Fires pooled projectiles from the agent's unit at the targets chosen by actionTarget, setting
- * their damage and, for AOE projectiles, their area range. OnExecute reads the spawn point once
- * from bulletCreatePos, which rotates through attachPointNames on each read. It then calls
+ * their damage and, for AOE projectiles, their area range. OnExecute reads the spawn point from
+ * bulletCreatePos, which rotates through attachPointNames on each read. One read serves the whole
+ * execution, unless rotateSpawnPerTarget asks for a new one for each further list target. It calls
  * CreateBullet once per target. CreateBullet takes an instance from the pool, gives it the
  * sender's tag, sets its target and hit info, and reports it back to the sender. Every path
  * through OnExecute ends with success, even when no bullet is created.
@@ -35,6 +36,11 @@
 	
 	public string 					attachPointName = string.Empty;
 	public List<string>				attachPointNames = new List<string>();
+	/// <summary>
+	/// Only used with CustomObjectList. When set, each target in the list is fired at from the next
+	/// entry of attachPointNames; otherwise the whole list is fired at from one attach point.
+	/// </summary>
+	public bool						rotateSpawnPerTarget = false;
 	public int						targetIdx = 0;
 	
 	public ActionTarget actionTarget = ActionTarget.CurrentEnemy;
@@ -106,8 +112,9 @@
 			return;
 		}
 		
-		// This is read once per execution, so all list targets share one spawn point and the
-		// rotation moves by one step per execution.
+		// This read moves the rotation by one step, even when nothing is fired. Every mode fires
+		// from it; with rotateSpawnPerTarget, only the first live list target does, and each later
+		// one makes a read of its own.
 		Vector3 createPos = bulletCreatePos;
 		
 		if(actionTarget == ActionTarget.CustomObject)
@@ -117,11 +124,7 @@
 		}
 		else if(actionTarget == ActionTarget.CustomObjectList)
 		{
-			foreach(GameObject go in specificObjectList.value)
-			{
-				CreateBullet(bulletPrefab, createPos,
-				             	go, agentUnit, damage.value, aoeRange.value);
-			}
+			FireAtObjectList(createPos);
 		}
 		else if(actionTarget == ActionTarget.CurrentEnemy)
 		{
@@ -141,6 +144,30 @@
 		EndAction(true);
 	}
 	
+	/// <summary>
+	/// Fires at every entry of specificObjectList, starting from firstPos. With
+	/// rotateSpawnPerTarget set, each live target after the first takes the next attach point.
+	/// </summary>
+	protected void FireAtObjectList(Vector3 firstPos)
+	{
+		Vector3 pos = firstPos;
+		bool firstPosUsed = false;
+		foreach(GameObject go in specificObjectList.value)
+		{
+			// An empty or destroyed entry must not use up an attach point.
+			if(rotateSpawnPerTarget && go != null)
+			{
+				if(firstPosUsed)
+				{
+					pos = bulletCreatePos;
+				}
+				firstPosUsed = true;
+			}
+			CreateBullet(bulletPrefab, pos,
+			             	go, agentUnit, damage.value, aoeRange.value);
+		}
+	}
+	
 	protected valriren.ProjectileComponent CreateBullet(
 		valriren.ProjectileComponent bulletPrefab, Vector3 pos, GameObject target, valriren.BaseUnit sender, float damage, float aoeRange)
 	{
